Every weapon-skins test starts on the AK-47. A test about any other weapon has to repeat the group and weapon clicks by hand. It should be possible to open the screen straight on a chosen weapon, and that path should have a test of its own.

Today `OpenWeaponSkins` takes no arguments. It always starts play, opens the shop's weapon skins tab and waits two frames. That leaves the screen on the AK-47 with the Pistols group open. The only test that looks at another weapon, the Heavy_RPK, gets there by clicking `Heavy/button` and then `Heavy_RPK` inside its own body. Any further per-weapon case would have to copy those clicks.

I want the helper to take an optional group and weapon. When a weapon is given, it clicks the group's button and then the weapon's button, the same two clicks the existing test uses. Both parameters default to null, so `OpenWeaponSkins()` with no arguments still opens on the AK-47 exactly as before, and no current test changes. I am not building per-weapon helpers or a lookup from weapon to group. The caller already knows both names, and passing them keeps the helper one line of logic.

One edge case matters. Clicking an open group's button closes it. Pistols starts open, so the option only suits groups that start closed, such as Heavy or Assault, and the doc comment says so. A new test pins the path down. `OpenWeaponSkins("Heavy", "Heavy_RPK")` should show `Heavy_RPK_View(Clone)` with renderer `[Heavy_RPK_Default]`, set `currentWeaponID` to 5 and list a single skin button. Opening Heavy should also close the Pistols group, since opening one group closes the other; the existing test shows this for Assault. Opening a screen must not spend anything, so money should still be 1000.

For example, with no arguments the weapon slot shows `[AssaultRifle_ak47_Default]` as it does today. With ("Heavy", "Heavy_RPK") it shows `[Heavy_RPK_Default]`, `currentWeaponID` is 5 and `Pistols/group` is gone. No check in the other tests is dropped or loosened.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Opens the shop's weapon skins tab from the main menu and allows two frames for the
-        /// weapon view and skin buttons to be built.
-        /// </summary>
-        static void OpenWeaponSkins() => Play.Start("frames 3\nclick btnShop\nclick UIShopTab/btnWeaponSkins\nframes 2");
+        /// weapon view and skin buttons to be built. When a weapon is given, its group's button
+        /// and then the weapon's button are clicked; the group must start closed, so not Pistols.
+        /// </summary>
+        static void OpenWeaponSkins(string group = null, string weapon = null)
+        {
+            Play.Start("frames 3\nclick btnShop\nclick UIShopTab/btnWeaponSkins\nframes 2");
+            if (weapon != null)
+                Play.Do("click " + group + "/button\nclick " + weapon);
+        }
 
         /// <summary>
         /// The lobby character gives way to the weapon slot with the AK-47 in its default skin; the
@@ -33,6 +39,21 @@
             Assert.NotNull(Play.Find("Pistols/group"));
             Assert.Equal(4, Engine.FindAll("scrollAreaRoot/buttonTemplate", false).Count());
             Assert.Null(Play.Find("buttons"));
+        }
+
+        /// <summary>
+        /// Opening straight on Heavy_RPK shows it in its default skin as weapon 5 with one skin
+        /// button, closes the Pistols group and spends nothing.
+        /// </summary>
+        [Fact]
+        public void WeaponSkinsCanOpenOnAChosenWeapon()
+        {
+            OpenWeaponSkins("Heavy", "Heavy_RPK");
+            Assert.Contains("Heavy_RPK_View(Clone)\n    renderer [Heavy_RPK_Default]", Play.Do("show weaponSlot"));
+            Assert.Equal(5, Boot.UIRoot.WeaponSkins.currentWeaponID);
+            Assert.Single(Engine.FindAll("scrollAreaRoot/buttonTemplate", false));
+            Assert.Null(Play.Find("Pistols/group"));
+            Assert.Equal(1000, (int)Boot.Data.Profile.money);
         }
 
         /// <summary>
